Temporary whitelist grants are stored only as raw user, URL and end time entries. Every consumer has to work out alone whether a grant still counts, whom it is for, and how to change the list. The whitelist data should itself tell which temporary URLs a given user holds at a given moment, and let callers grant access, revoke it and clear ended grants. A grant ends exactly at its end time, whether times are local or UTC. Users match regardless of letter case. Granting the same URL again replaces the earlier grant. The serialized shape must stay as it is.

A temporary grant today is a TemporaryWhitelistData holding a User and a Data, where Data is an EndTime and a URL. WhitelistPolicyData keeps these in TemporaryData, beside the fixed Websites. Nothing in those members says when a grant stops counting or how a grant is matched to a user. The header comment even states that the types hold no logic, so the rules have to live in whoever reads the data.

That is a poor fit for this part of the model, because a grant has a meaning that the other lists lack: it expires. An ended entry looks just like a live one until somebody compares EndTime with a clock. If one reader uses a strict comparison and another does not, they disagree at the boundary, and if one forgets the comparison entirely, a temporary grant becomes a permanent one.

The comparison is also easy to get subtly wrong. DateTime operators compare raw values and ignore the kind. Take an EndTime of 12:00 UTC and a caller on a machine two hours ahead of UTC who passes a local 13:30. That moment is 11:30 UTC, so half an hour remains, yet a plain comparison of 13:30 with 12:00 says the grant is over. With both sides converted through ToUniversalTime, 11:30 is compared with 12:00 and the grant is in force. At 14:00 local the two are equal, and the strict comparison reports it ended, which is how I read the name EndTime.

ToUniversalTime treats a value of unspecified kind as local. I accept that and say so in the comment, since guessing UTC would be no safer. Whether every producer of EndTime sets a kind still has to be checked, but when both values are unspecified they are at least read by the same rule. An EndTime that was never set is the minimum date, so such a grant simply counts as ended, which is the safer outcome.

Matching the user comes next. UserEntity is a class without its own equality in these lines, so == compares references, and an entity that arrived by deserialization never equals one built by the caller. I want a named comparison on EntityType and Value instead of overriding Equals, because an override would silently change how these objects behave in any collection that already holds them. Value is compared ignoring case, since it probably carries account names or addresses, where case carries no meaning. Including EntityType keeps identical text under two types apart.

I keep the match literal: it concerns exactly the entity passed in. If a grant is made to a group, a caller who asks for a member of that group gets nothing, because resolving membership needs a directory that a data class has no business reaching. Such a caller can ask once for each entity it knows the user by, and the comment on the lookup makes this plain.

On WhitelistPolicyData the lookup returns the URLs of matching grants in force at the given moment, each once, in list order. Suppose TemporaryData holds an entry for "Anna" with the URL example.com until 10:00 and another for the same pair until 14:00. Today a reader sees both and must sort it out. Asked for "anna" at 11:00, the new lookup returns example.com a single time; asked at 15:00 it returns an empty list. The moment is a parameter instead of a clock reading inside, so a caller can evaluate one request against one instant and a test needs no waiting.

I leave the fixed Websites out of that result. Merging them would look convenient, but it would hide which entries are time-limited, and the existing comment deliberately keeps the two lists beside each other. I also leave Users alone, since these lines do not settle how it bears on the site lists, and a method that guessed would be worse than none.

Changing the list has its own awkwardness: TemporaryData is an IEnumerable, so it offers no Add or Remove and may hold an array after transport. Each operation therefore copies the entries into a new List and assigns that. It leaves the previous collection untouched, so a reader already enumerating it is not disturbed. Two writers at once could still lose a change, so callers that share an instance have to coordinate, just as they must when they assign the field today.

Granting a pair that already exists replaces the old entry. The alternative, keeping the later of the two end times, would make it impossible to shorten a grant by granting it again, and simply appending would leave a stale entry with a longer time in force. In the example above, granting example.com to Anna until 12:00 removes both the 10:00 and the 14:00 entries and leaves one. URLs are compared exactly, because the path of a URL can be case-sensitive.

Null handling follows from the types. A null TemporaryData reads as no grants, and revoking or clearing assigns the member only when something was really removed, so a null list is not turned into an empty one on the wire. An entry without Data grants nothing and is dropped when ended grants are cleared. A null element inside the list still fails loudly. Since the contracts are opt-in through DataMember, methods add nothing to the serialized form, and the member names, types and namespace remain as they are. The header comment becomes false, though, so it has to say that grants now carry logic.

Tests should pin down the boundary just before and exactly at EndTime, a local moment against a UTC end, and user matching across case and across EntityType. They should also cover a repeated grant with an earlier end time, revoking a URL the user does not hold, which returns false, and clearing a mix of live and ended entries, where the count and the survivors both matter. A round trip through DataContractSerializer after a grant would confirm that a List in TemporaryData travels like any other sequence.

@@ -2,8 +2,10 @@
  * Define the serializable shapes of web policies. These cover a policy's identity and flags, the
  * users it covers, whitelist and blacklist site lists, and temporary whitelist grants that pair a
  * user with a URL and an end time. They also cover violation notice settings and browsing limits,
- * each given as a value with a unit and a period. The types hold no logic and are built by nesting
- * one in another; UserEntity recurs in several of them.
+ * each given as a value with a unit and a period. The types are built by nesting one in another;
+ * UserEntity recurs in several of them. Only the temporary whitelist grants carry logic: whom a
+ * grant is for, whether it is in force, and how grants are added, revoked and cleared. That logic
+ * is no part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
     {
         [DataMember] public UserEntityType EntityType;
         /// <summary>
-        /// Value is plain text whose meaning depends on EntityType; nothing here checks it.
+        /// Value is plain text whose meaning depends on EntityType; its format is not checked here.
         /// </summary>
         [DataMember] public string Value;
+
+        /// <summary>
+        /// True when both have the same EntityType and the same Value, ignoring case.
+        /// </summary>
+        public bool IsSameEntity(UserEntity other)
+        {
+            return other != null
+                && EntityType == other.EntityType
+                && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -40,6 +52,15 @@
     {
         [DataMember] public DateTime EndTime;
         [DataMember] public string URL;
+
+        /// <summary>
+        /// True before EndTime and false from EndTime on. Both times are compared in UTC; a time of
+        /// unspecified kind is read as local.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return moment.ToUniversalTime() < EndTime.ToUniversalTime();
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -51,17 +72,94 @@
         /// several entries.
         /// </summary>
         [DataMember] public TemporaryPolicyData Data;
+
+        public bool IsFor(UserEntity user)
+        {
+            return User != null && User.IsSameEntity(user);
+        }
+
+        /// <summary>
+        /// An entry without Data grants nothing, so it is never in force.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return Data != null && Data.IsInForce(moment);
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public class WhitelistPolicyData
     {
         /// <summary>
-        /// Temporary grants sit beside the fixed Websites list rather than inside it.
+        /// Temporary grants sit beside the fixed Websites list rather than inside it. Ended grants
+        /// stay here until ClearEndedGrants is called.
         /// </summary>
         [DataMember] public IEnumerable<TemporaryWhitelistData> TemporaryData;
         [DataMember] public IEnumerable<string> Websites;
         [DataMember] public IEnumerable<UserEntity> Users;
+
+        /// <summary>
+        /// URLs granted to exactly this entity and in force at the moment, each listed once. Group
+        /// membership is not resolved, and the fixed Websites are not included.
+        /// </summary>
+        public IList<string> GetTemporaryWebsites(UserEntity user, DateTime moment)
+        {
+            List<string> urls = new List<string>();
+            foreach (TemporaryWhitelistData grant in CopyGrants())
+            {
+                if (grant.IsFor(user) && grant.IsInForce(moment) && !urls.Contains(grant.Data.URL))
+                    urls.Add(grant.Data.URL);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Replaces any grant the user already has for the URL, even one that ends later.
+        /// </summary>
+        public void GrantTemporaryAccess(UserEntity user, string url, DateTime endTime)
+        {
+            RevokeTemporaryAccess(user, url);
+            List<TemporaryWhitelistData> grants = CopyGrants();
+            grants.Add(new TemporaryWhitelistData
+            {
+                User = user,
+                Data = new TemporaryPolicyData { URL = url, EndTime = endTime }
+            });
+            TemporaryData = grants;
+        }
+
+        /// <summary>
+        /// Returns false when the user had no grant for the URL.
+        /// </summary>
+        public bool RevokeTemporaryAccess(UserEntity user, string url)
+        {
+            return RemoveGrants(grant => grant.IsFor(user)
+                && grant.Data != null && grant.Data.URL == url) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of grants removed.
+        /// </summary>
+        public int ClearEndedGrants(DateTime moment)
+        {
+            return RemoveGrants(grant => !grant.IsInForce(moment));
+        }
+
+        private int RemoveGrants(Predicate<TemporaryWhitelistData> match)
+        {
+            List<TemporaryWhitelistData> grants = CopyGrants();
+            int removed = grants.RemoveAll(match);
+            if (removed > 0)
+                TemporaryData = grants;
+            return removed;
+        }
+
+        private List<TemporaryWhitelistData> CopyGrants()
+        {
+            return TemporaryData == null
+                ? new List<TemporaryWhitelistData>()
+                : new List<TemporaryWhitelistData>(TemporaryData);
+        }
     }
 
 
